The picture shown while interpreter desks are dragged out of a list box can only be styled by placing a template under one fixed key in that list box's own resources. A template kept elsewhere cannot simply be assigned, and dragging one desk looks the same as dragging several.

Let a view assign the drag template directly on the list box, and optionally a separate one used when more than one desk is dragged. Without the separate one, multi-desk drags use the ordinary template. List boxes that set neither must keep looking exactly as they do today.

When a drag starts, the behavior builds a DragVisual whose Content is the same DropIndicationDetails object that goes into the payload, and whose ContentTemplate comes from AssociatedObject.Resources["DraggedItemTemplate"] cast with `as DataTemplate`. That expression is the only influence a view has on the look of the visual. It is an indexer on the Resources of the list box itself, so a view has to know a magic key and has to put the template, or a merged dictionary containing it, right on the control.

That is awkward for two reasons. A template defined in a shared dictionary or on the surrounding view is not picked up through this indexer, because it does not walk up the element tree. And the lookup takes no account of how many desks are being dragged: one template serves a single desk and a selection of five alike. A view that wants a compact summary for several desks has to build that switch into the template with triggers or converters.

The class already has a natural place for per-list-box settings: IsEnabled is an attached property, registered with DependencyProperty.RegisterAttached and paired with static Get and Set methods. I follow that pattern with two more attached properties, DraggedItemTemplate and MultipleDraggedItemsTemplate, both of type DataTemplate. XAML can then assign either with a StaticResource from wherever the template lives, next to the attribute that enables dragging. I reuse the resource key as the name of the first property because it means the same thing, and a reader who knows one will recognise the other.

I considered replacing the indexer with TryFindResource, which would find templates further up the tree. That changes results for list boxes that exist today: one without its own resource, sitting under an ancestor that happens to define the same key, would suddenly get a different visual. It also would not help with the single versus multiple distinction. An explicit setting is opt-in, so nothing moves until a view asks for it.

The order of precedence needs to be settled in one place, so I put it in a small private method, ResolveDraggedItemTemplate, that takes the number of dragged desks. With more than one desk, the multiple template wins if it is set. Otherwise the directly assigned template is used, and if that is null too, the old resource lookup runs exactly as it is written now. A view may therefore combine the existing resource for single desks with an assigned template for several, without moving the resource.

Take a list box with a DraggedItemTemplate resource T, and three desks dragged. Under the present line the visual gets T. If the view also sets MultipleDraggedItemsTemplate to M, the new code gets a count of 3, finds M and uses it; dragging one desk from the same list box gives a count of 1, skips M, finds no assigned template and returns T. If M is not set, three desks still end in T, the same as today.

The second case is a list box with no such resource, where the view assigns a template A directly. There is no way to express that at present, and the template comes out as null, which leaves WPF to fall back on an implicit template for the type or on plain text. With the new properties, one desk gives A, and three desks give A as well as long as no multiple template is set. With neither property nor resource, the result is still null.

The boundaries are simple. The comparison is strictly greater than one, so a drag of exactly one desk counts as single. A count of zero goes down the same path as one, which means an empty selection keeps the template it would get now. A resource stored under the key that is not a DataTemplate still yields null through the `as` cast. If a directly assigned template exists, the resource is not consulted at all, which is what I would expect of the more explicit setting.

Both properties are registered without metadata. Their default is then null for a reference type, and null is precisely the value that means "not set" to the resolver. No change callback is needed either: the templates are read when the drag visual is built, so it does not matter whether XAML sets them before or after IsEnabled, and a template swapped at runtime takes effect on the next drag. Unlike SetIsEnabled, the setters have no handlers to attach and just store the value.

For the count I use the selected items that the handler already holds, through the LINQ Count method, instead of asking the Nodes property of the dragged data. I do not want the visual to depend on how that data class declares its collection. Since the node list is made with one id per selected item, the two numbers agree. The payload and the Content of the visual are not touched, so drop targets that write their hint text into the shared details object should probably see no difference.

Some comments have to follow. The one above the visual says that the template is null if the DraggedItemTemplate resource is missing, which stops being true once a template can be assigned directly; it should point to the resolver's order instead. The description at the top of the file should mention the two settings, because that is where someone writing the view will look first.

A test should pin down the precedence: no settings with and without the resource, an assigned template beating the resource, the multiple template used for two desks but not for one, and the fallback from multiple to ordinary for two desks. As the choice is made inside a private method, such a test probably has to raise the drag initialize event on a list box and inspect the ContentTemplate of the resulting visual. It is also worth checking that setting a template on a list box without enabling dragging has no side effect, since the setters must not create a behavior.

@@ -5,6 +5,10 @@
  * node ids of the selected desks go into a Telerik payload together with a DropIndicationDetails
  * object. That same object is the drag visual's content, so drop targets can read the ids and set
  * the text that is shown while dragging.
+ *
+ * The look of the drag visual can be set per list box with the attached DraggedItemTemplate and
+ * MultipleDraggedItemsTemplate properties; a list box that sets neither uses the template stored
+ * under the key "DraggedItemTemplate" in its own resources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +28,20 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(BoothDragDropBehavior), new PropertyMetadata(OnIsEnabledPropertyChanged));
 
         /// <summary>
+        /// Template of the drag visual. It takes precedence over the "DraggedItemTemplate" resource
+        /// of the list box.
+        /// </summary>
+        public static readonly DependencyProperty DraggedItemTemplateProperty =
+            DependencyProperty.RegisterAttached("DraggedItemTemplate", typeof(DataTemplate), typeof(BoothDragDropBehavior));
+
+        /// <summary>
+        /// Template of the drag visual when more than one desk is dragged. If it is not set, such a
+        /// drag looks the same as the drag of a single desk.
+        /// </summary>
+        public static readonly DependencyProperty MultipleDraggedItemsTemplateProperty =
+            DependencyProperty.RegisterAttached("MultipleDraggedItemsTemplate", typeof(DataTemplate), typeof(BoothDragDropBehavior));
+
+        /// <summary>
         /// Maps each list box to its one behavior, so that disabling removes the same handler
         /// delegates that enabling added.
         /// </summary>
@@ -32,6 +50,12 @@
         public RadListBox AssociatedObject { get; set; }
 
         public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
+
+        public static DataTemplate GetDraggedItemTemplate(DependencyObject obj) =>
+            (DataTemplate)obj.GetValue(DraggedItemTemplateProperty);
+
+        public static DataTemplate GetMultipleDraggedItemsTemplate(DependencyObject obj) =>
+            (DataTemplate)obj.GetValue(MultipleDraggedItemsTemplateProperty);
 
         public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) =>
             SetIsEnabled(dependencyObject, (bool)e.NewValue);
@@ -55,6 +79,14 @@
             // OnIsEnabledPropertyChanged again, so the call coming from that callback stops here.
             obj.SetValue(IsEnabledProperty, value);
         }
+
+        // The templates are only read when a drag starts, so setting them needs no change callback
+        // and may happen before or after IsEnabled is set.
+        public static void SetDraggedItemTemplate(DependencyObject obj, DataTemplate value) =>
+            obj.SetValue(DraggedItemTemplateProperty, value);
+
+        public static void SetMultipleDraggedItemsTemplate(DependencyObject obj, DataTemplate value) =>
+            obj.SetValue(MultipleDraggedItemsTemplateProperty, value);
 
         protected virtual void CleanUp() => this.UnsubscribeFromDragDropEvents();
 
@@ -101,11 +133,12 @@
 
                 e.Data = dragData;
                 // The visual shows the same DropIndicationDetails object that sits in the payload;
-                // if no DraggedItemTemplate resource exists, the template is null.
+                // its template depends on the settings of the list box and on the number of desks,
+                // see ResolveDraggedItemTemplate.
                 e.DragVisual = new DragVisual
                 {
                     Content = viewModel,
-                    ContentTemplate = (AssociatedObject.Resources["DraggedItemTemplate"]) as DataTemplate
+                    ContentTemplate = this.ResolveDraggedItemTemplate(selectedItems.Count())
                 };
                 // Offsets the visual by the point inside the list box where the drag began, so it
                 // keeps its place relative to the pointer.
@@ -126,6 +159,26 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Picks the template of the drag visual: the one for multiple desks if it applies and is
+        /// set, then the one assigned to the list box, then the "DraggedItemTemplate" resource of
+        /// the list box. The result is null if none of them exists.
+        /// </summary>
+        private DataTemplate ResolveDraggedItemTemplate(int draggedItemCount)
+        {
+            if (draggedItemCount > 1)
+            {
+                var multipleItemsTemplate = GetMultipleDraggedItemsTemplate(this.AssociatedObject);
+                if (multipleItemsTemplate != null)
+                {
+                    return multipleItemsTemplate;
+                }
+            }
+
+            return GetDraggedItemTemplate(this.AssociatedObject)
+                ?? (this.AssociatedObject.Resources["DraggedItemTemplate"] as DataTemplate);
+        }
+
         private void SubscribeToDragDropEvents()
         {
             DragDropManager.AddDragInitializeHandler(this.AssociatedObject, OnDragInitialize);
